Get-ProjectAssembly can only put a CompressionContent object on the pipeline, so anyone who wants the stored project as a file has to unwrap Content and write the bytes themselves. Please add an -OutFile parameter that saves those bytes to a file system path, honouring the current PowerShell location, and emits no object. An existing file is replaced unless -NoClobber is given. With -OutFile, a missing workflow, missing content, an unsuitable path or a failed write must be reported as an error, never passed over silently. Calls without -OutFile must behave exactly as today.

Today the cmdlet has one way to deliver its result: it assigns the project bytes to the Content property of a CompressionContent and hands that object to base.WriteObject. That suits another cmdlet further down the pipeline, but it is awkward for someone who simply wants the project on disk. They have to capture the object, reach into Content, and call a .NET file method on it. Saving what was fetched is a natural extension of fetching it, so I want the cmdlet to do it itself.

I call the parameter OutFile, because PowerShell users already know that name from Invoke-WebRequest, where it also replaces pipeline output. NoClobber comes from Out-File and carries the same meaning here. Both are optional and neither is positional, so position 0 stays with DataStore and WorkflowID keeps its id alias. A script that passes neither new parameter leaves outPath null and reaches the same WriteObject call with the same arguments.

The alternative is to keep the output as it is and let callers pipe it to some writer. Out-File formats objects as text, so it is the wrong tool for a byte array, and a separate saving cmdlet would be a lot of surface for one small step. An option on this cmdlet is the smaller answer, and it keeps the raw bytes away from any text encoding.

The path needs care. PowerShell's current location and the process working directory are often different, so giving a relative string straight to a FileStream could put the file in an unexpected folder. I resolve it through SessionState.Path.GetUnresolvedProviderPathFromPSPath, which also accepts a path that does not exist yet and treats wildcard characters literally. That call hands back the provider too, so I can refuse something like HKCU:\project.bin, where a file cannot be created. An unknown drive name makes the call itself throw, and PowerShell's own message for that is clear enough to let through.

I do the resolving right after TraceEnter, ahead of the check for a null DataStore. A path that can never work should not cost a connection and a load of all workflows. When it is refused, the code writes an error, traces the exit and returns. The local is called outPath, and it doubles as the marker for file mode later in the method.

For the writing I choose the FileMode from NoClobber: CreateNew when it is set, Create otherwise. I prefer this to a File.Exists test followed by a write, because CreateNew makes the check and the creation a single operation and leaves no gap for another process. The price is that a clash is only discovered after the store has been read, which I accept. Replacing by default matches how OutFile and Out-File behave elsewhere.

The silent case matters more in file mode. The header comment says that when no workflow matches, nothing is written and no error is reported. On the pipeline a script can notice the absent object. With OutFile there is never an object, so silence would look exactly like success, and an older file at that path could be mistaken for a fresh result. So in file mode a missing workflow becomes an ObjectNotFound error that names the ID, and without OutFile the silence stays. The header comment needs to say so.

Null content is a similar trap. Whether the store can really return null for a workflow still has to be checked, but if it does, opening with FileMode.Create first would truncate an existing file before the write fails. I therefore test for null before the file is touched and report it. An empty array is different: it is a valid answer and produces a file of zero bytes.

Take workflow 7 with the stored bytes 01 02 03 04. At present, -WorkflowID 7 emits one CompressionContent whose Content is assigned those four bytes, and adding -OutFile project.bin fails because no such parameter exists. With the new code the first call emits the same object. The second, run from C:\work, creates C:\work\project.bin holding exactly 01 02 03 04 and emits nothing. Running it again replaces the file, while running it again with -NoClobber leaves the file alone and writes an error with the ID OutFileWriteFailed.

Now take ID 99 when no such workflow exists. Without OutFile the result is still nothing at all. With -OutFile project.bin the caller gets an error with the ID WorkflowNotFound and the text "No workflow with ID 99 was found.", and no file is created or altered. If WorkflowID is left out, the lookup goes for ID 0, as the comment above the local says, so the message names 0. That is a useful hint that the parameter was forgotten.

All of these failures go through one small method that traces with TraceError and then calls WriteError, so they are non-terminating. After a failed write or a missing workflow, control carries on to this.DataStore.Close() and the exit trace. Under -ErrorAction Stop, WriteError itself ends the pipeline before Close is reached; wrapping the whole method in a finally block would be a wider change than this option calls for, so I leave that alone.

DataStore accepts pipeline input, so several providers can be piped in with a single OutFile. Each record then writes to the same path and the last one wins, or with NoClobber only the first succeeds and the rest report errors. I do not invent a naming scheme for that, since the caller can loop and choose a name for each provider. NoClobber on its own has no effect, and its doc comment says so.

Tests should first pin the old contract: without OutFile, one object for a match and neither output nor error for a miss. In file mode they should compare the file byte for byte with the stored content, use a relative path while the PowerShell location differs from the process directory, and check that nothing reaches the pipeline. Then come replacement, NoClobber leaving the old bytes intact, a registry path refused before the store is used, and a miss or null content leaving an existing file unchanged.

@@ -3,7 +3,9 @@
  * ProcessRecord uses the provider given on the pipeline or builds one from session variables, then
  * opens it and loads all workflows. It picks the workflow whose ID equals WorkflowID and reads its
  * bytes through Workflows.GetWorkflowProject. If no workflow matches, nothing is written and no
- * error is reported.
+ * error is reported, unless OutFile is set.
+ * With OutFile the bytes are saved to a file and no object is written. A missing workflow or
+ * missing content is then an error, since silence would look like a successful save.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets.WFStore
 {
@@ -13,12 +15,15 @@
     using DAL;
     using Obrotro.WorkflowStudio.Helpers;
     using System.Diagnostics;
+    using System.IO;
 
     [Cmdlet(VerbsCommon.Get, "ProjectAssembly")]
     public class GetProjectAssemblyCommand : PSCmdlet
     {
         private int? workflowID = null;
         private IDALProvider datastore;
+        private string outFile;
+        private SwitchParameter noClobber;
 
         /// <summary>
         /// Unlike the other store cmdlets, DataStore here is positional and bound from the
@@ -35,6 +40,20 @@
         [Alias("id")]
         public int ? WorkflowID { get { return workflowID; } set { workflowID = value; } }
 
+        /// <summary>
+        /// Saves the project content to this file instead of writing an object to the pipeline.
+        /// A relative path is taken from the current PowerShell location.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string OutFile { get { return outFile; } set { outFile = value; } }
+
+        /// <summary>
+        /// Keeps an existing file and reports an error instead. Has no effect without OutFile.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NoClobber { get { return noClobber; } set { noClobber = value; } }
+
         protected override void BeginProcessing()
         {
             TraceHelper.InitializeSource(LogNameConstants.DSCmdletLogFile, SourceNameConstants.DSCMDLETS);
@@ -49,6 +68,48 @@
             base.EndProcessing();
         }
         
+        /// <summary>
+        /// Resolves OutFile to a full path. Returns null after writing an error when the path does
+        /// not belong to the file system, for example when it names a registry drive.
+        /// </summary>
+        private string ResolveOutFile()
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string path = SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.OutFile, out provider, out drive);
+
+            if (provider.ImplementingType != typeof(Microsoft.PowerShell.Commands.FileSystemProvider))
+            {
+                WriteOutFileError(new System.ArgumentException("OutFile must be a file system path."), "OutFileNotFileSystem", ErrorCategory.InvalidArgument);
+                return null;
+            }
+
+            return path;
+        }
+
+        private void SaveContent(string path, byte[] content)
+        {
+            try
+            {
+                // CreateNew fails when the file exists, so NoClobber needs no separate check.
+                using (FileStream stream = new FileStream(path, this.NoClobber ? FileMode.CreateNew : FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WriteOutFileError(ex, "OutFileWriteFailed", ErrorCategory.WriteError);
+            }
+        }
+
+        private void WriteOutFileError(System.Exception ex, string errorId, ErrorCategory category)
+        {
+            ErrorRecord er = new ErrorRecord(ex, errorId, category, this.OutFile);
+            TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.GeneralError, ex.Message, er.ToString());
+            WriteError(er);
+        }
+
         protected override void ProcessRecord()
         {
             // This local hides the field of the same name. Because it defaults to 0, an omitted
@@ -56,6 +117,19 @@
             int? workflowID = 0;
 
             TraceHelper.TraceEnter(SourceNameConstants.DSCMDLETS);
+
+            // Stays null when the content goes to the pipeline.
+            string outPath = null;
+            if (this.OutFile != null)
+            {
+                outPath = ResolveOutFile();
+                if (outPath == null)
+                {
+                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                    return;
+                }
+            }
+
             if (this.DataStore == null)
             {
                 string dbname, dataStore;
@@ -119,7 +193,22 @@
                 CompressionContent cc = new CompressionContent();
                 cc.Content = xamlContentresult;
 
-                base.WriteObject(cc, true);
+                if (outPath == null)
+                {
+                    base.WriteObject(cc, true);
+                }
+                else if (xamlContentresult == null)
+                {
+                    WriteOutFileError(new ItemNotFoundException(string.Format("Workflow {0} has no project content.", workflowID)), "ProjectContentNotFound", ErrorCategory.ObjectNotFound);
+                }
+                else
+                {
+                    SaveContent(outPath, xamlContentresult);
+                }
+            }
+            else if (outPath != null)
+            {
+                WriteOutFileError(new ItemNotFoundException(string.Format("No workflow with ID {0} was found.", workflowID)), "WorkflowNotFound", ErrorCategory.ObjectNotFound);
             }
             TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, EventID.GetProjectAssemblyComplete, null);
             this.DataStore.Close();
